Auto-spawners run from the start of a battle and nothing can hold them back. A scripted moment, such as a quiet opening or a pause in one side's reinforcements, can only stop them by not advancing any of them. We want battle code to be able to hold the auto-spawners of one side, of one warrior type, or all of them, release them later, and ask whether a warrior's spawners are held. Held time must not use up a spawner's delay, cycle or duration. Overlapping holds stay independent, though releasing everything lifts them all. CanSpawn keeps its present answers, and battles without holds play as before.

Update walks m_allSpawnData from the start on every call, and beyond an entry's own delay and cycle the only things that keep it quiet are its m_fSpawnDuration running down to zero and a missing or dead leader, which ends the whole step. A caller has no say in the matter for a single entry. Battle creates the AutoSpawn, initialises it and passes it fDeltaTime, so the one lever it has is whether to call Update at all, and that lever moves every spawner together.

That is too coarse for what a battle script would want. Keeping Order's reinforcements back while the other side presses on, or leaving out a single warrior type for a while, needs a choice per entry. The entry already carries what such a choice depends on: m_eWarrior and m_eSide. So the need can be met here, without new settings on the scene markers.

The main design question is where a hold lives. The first idea is a flag on each SpawnData, set by looping over the matching entries. It breaks down when holds overlap: if a side is held and one of its warrior types is also held, releasing the side would clear the flag on entries that the second hold still claims. It would also only reach entries that exist at the moment of the call.

I therefore keep the holds as rules beside the list: m_bHoldAll, m_heldSides and m_heldWarriors. An entry is held if any of the three covers it, and that is worked out when it is asked for. Releasing one rule leaves the others alone, and a hold placed before the spawners have been gathered from the scene applies to them as soon as they are in the list.

Plain lists are enough for the sides and warrior types. They hold a handful of values at most, the file already uses List, and a Contains check per entry per step is small. HoldSide and HoldWarrior add a value only if it is absent, so holding twice and releasing once leaves it released. I prefer that to counting, because a script that repeats a hold by accident then cannot leave a spawner stuck.

Next is what a hold does to time. Update starts each entry by taking phaseIncrement off m_fSpawnDuration, so a hold that only suppressed the final spawn would still let the duration drain. A spawner held long enough would come back with nothing left to give. The skip therefore has to come ahead of the first counter, so that duration, delay and cycle phase all stand still together.

With values: take an entry with 3000 left on its duration and a phaseIncrement of 500. Under the present lines, four steps bring it to 1000 and six bring it to zero, after which it never spawns again. If its side is held for the first four steps under the new lines, it still has 3000 when the side is released, and needs six further steps to reach zero. The hold moves the spawning later and does not shorten it.

It also means there is no burst on release. Nothing is queued while an entry is held, so it resumes from the exact counters it had. A caller who wants a wave at the moment of release has to spawn it some other way, which seems right for something that is meant to be a pause.

The side of an entry needs some care. Update today falls back to ItemDataManager.GetWarriorSide when m_eSide is Unknown, and a hold by side must judge the entry by the same answer, or an Unknown entry would spawn for Order while ignoring a hold on Order. I move that expression into a Side property on SpawnData and read it from both places. The value Update gets for eSide is the same as before, and eLevelObj still follows from it.

A second example pins down the overlap. Say two Order entries spawn different warrior types, A and B. HoldSide for Order stops both. Adding HoldWarrior for A changes nothing yet. After ReleaseSide for Order, B runs again and A stays put until ReleaseWarrior is called for it. With flags on the entries, A would have come back together with B.

HoldAll has the same independence: ReleaseSide does not carve an exception out of it, because the side rule and the global rule are separate. ReleaseAll is the deliberate exception, dropping the global hold and emptying both lists. It gives a script one call that surely puts every spawner back to work, whatever was held before, and I say so in its comment because somebody could expect it to undo HoldAll only.

CanSpawn is called by BattleGUI, and I leave its behaviour alone. It answers whether a spawner for the warrior exists in the scene, and a held one still does. Having it turn false during a hold would probably make the interface treat the warrior as absent from the battle. Its comment now states this, and AreSpawnersHeld answers the other question. That method returns false when no entry makes the warrior, since there is nothing to hold.

Calling these methods in the middle of an update is safe as far as the loop goes. The foreach runs over m_allSpawnData, and the hold methods touch only the flag and the two other lists. A hold placed while one entry spawns takes effect for the entries after it in the same step, and for the earlier ones on the next step. Without any holds, the new check is false for every entry and the loop goes on to the same counters as today.

Tests should first check that with no holds the spawns come on the same steps as now. Then they should hold a side for several steps, confirm that the other side keeps spawning, release it, and confirm that the remaining delay and duration are what they were when the hold began. The overlap of side and type, a repeated hold followed by a single release, ReleaseAll after a mixture of holds, a hold placed before Init, and CanSpawn staying true during a hold each deserve a case of their own.

@@ -14,6 +14,13 @@
 	/// list holds live countdown state, not a fixed config.
 	/// </summary>
 	protected List<SpawnData> m_allSpawnData = new List<SpawnData>(); // A list that holds all the spawn data manageable by this class.
+	/// <summary>
+	/// Holds are kept as rules and not as flags on the entries, so overlapping holds stay
+	/// independent: releasing a side does not release a warrior type that is held on its own.
+	/// </summary>
+	protected bool m_bHoldAll = false; // Is every spawner held, whatever its side or warrior type?
+	protected List<ESide> m_heldSides = new List<ESide>(); // Spawners of these sides are held.
+	protected List<EWarrior> m_heldWarriors = new List<EWarrior>(); // Spawners of these warrior types are held.
 
 	// Constructor & destructor.
 	public AutoSpawn()
@@ -39,6 +46,17 @@
 		public Texture2D m_customSkinTexture; // May be null.
 		public Material m_customMaterial; // May be null.
 		public bool m_bForceAttack = true;
+
+		// The side this spawner works for: Either specified by the spawn data or from the warrior-type's logic.
+		public ESide Side
+		{
+			get
+			{
+				// Init always fills the side from the warrior type, so the fallback only matters
+				// for entries whose side is still Unknown.
+				return (m_eSide != ESide.Unknown) ? m_eSide : ItemDataManager.GetWarriorSide(m_eWarrior);
+			}
+		}
 	}
 
 	// Public methods.
@@ -98,6 +116,7 @@
 	}
 
 	// Is there any spawner in the scene which makes the specified warrior spawn?
+	// A held spawner counts too: The hold can be released, so its warrior may still appear.
 	public bool CanSpawn(EWarrior eWarrior)
 	{
 		// Check each spawner in the scene.
@@ -112,7 +131,65 @@
 		return false; // If we got here, we found no warrior of the specified type.
 	}
 
+	// Holds all the auto-spawners until ReleaseAll is called.
+	public void HoldAll()
+	{
+		m_bHoldAll = true;
+	}
+
+	// Holds the auto-spawners of the specified side. Holding a side twice is the same as holding it once.
+	public void HoldSide(ESide eSide)
+	{
+		if (!m_heldSides.Contains(eSide))
+		{
+			m_heldSides.Add(eSide);
+		}
+	}
+
+	// Holds the auto-spawners of the specified warrior type. Holding a type twice is the same as holding it once.
+	public void HoldWarrior(EWarrior eWarrior)
+	{
+		if (!m_heldWarriors.Contains(eWarrior))
+		{
+			m_heldWarriors.Add(eWarrior);
+		}
+	}
+
+	// Releases every hold: The general one and also those of single sides and warrior types.
+	public void ReleaseAll()
+	{
+		m_bHoldAll = false;
+		m_heldSides.Clear();
+		m_heldWarriors.Clear();
+	}
+
+	// Releases the hold of the specified side. Its spawners stay held if another hold covers them.
+	public void ReleaseSide(ESide eSide)
+	{
+		m_heldSides.Remove(eSide);
+	}
+
+	// Releases the hold of the specified warrior type. Its spawners stay held if another hold covers them.
+	public void ReleaseWarrior(EWarrior eWarrior)
+	{
+		m_heldWarriors.Remove(eWarrior);
+	}
+
+	// Is there any spawner of the specified warrior which is currently held?
+	public bool AreSpawnersHeld(EWarrior eWarrior)
+	{
+		foreach (SpawnData spawnData in m_allSpawnData)
+		{
+			if (spawnData.m_eWarrior == eWarrior && IsHeld(spawnData))
+			{
+				return true;
+			}
+		}
+		return false; // Either no spawner creates this warrior or none of them is held.
+	}
+
 	// Advances all auto-spawners by the given time step and spawns warriors when a cycle completes.
+	// Held auto-spawners are skipped and continue from the same point once they are released.
 	public void Update(FixedPoint fDeltaTime)
 	{
 		// Calculate how much the spawn phases advance during this time step.
@@ -121,6 +198,13 @@
 		// Handle all auto-spawns.
 		foreach (SpawnData spawnData in m_allSpawnData)
 		{
+			// This must come before any counter is touched: the duration, the delay and the cycle
+			// phase all stand still during a hold, so held time is not taken from the spawner.
+			if (IsHeld(spawnData))
+			{
+				continue;
+			}
+
 			bool bWasSpawnCycle = false;
 
 			// Once the duration reaches zero this entry never spawns again; the Min below keeps it
@@ -148,9 +232,7 @@
 
 			if (bWasSpawnCycle)
 			{
-				// Init always fills the side from the warrior type, so the fallback only matters
-				// for entries whose side is still Unknown.
-				ESide eSide = (spawnData.m_eSide != ESide.Unknown) ? spawnData.m_eSide : ItemDataManager.GetWarriorSide(spawnData.m_eWarrior); // Choose the correct side: Either specified by the spawn-point's script or from the warrior-type's logic.
+				ESide eSide = spawnData.Side; // The same side that the holds are checked against.
 				ELevelObj eLevelObj = (eSide == ESide.Order) ? ELevelObj.MainCamp : ELevelObj.Castle; // We're going to use the main-camp/castle as a main reference based on the spawning side.
 				LevelObjModel leader = m_battle.Game.World.LevelObjs.FindFirstLevelObj(eLevelObj); // Find the required leader.
 				if (leader == null || leader.HealthNow <= 0)
@@ -219,4 +301,16 @@
 			}
 		}
 	}
+
+	// Protected methods.
+
+	// Does any of the current holds cover the specified spawner?
+	protected bool IsHeld(SpawnData spawnData)
+	{
+		if (m_bHoldAll)
+		{
+			return true;
+		}
+		return m_heldWarriors.Contains(spawnData.m_eWarrior) || m_heldSides.Contains(spawnData.Side);
+	}
 }
